The physical power tests pin down only two moments of the countdown: the exact second it ends, and what happens when power is set straight to the maximum. Several cases are not checked. The text partway through a countdown is one. A countdown that brings power up to the maximum is another, and there the timer should vanish on its own. A single long stretch of time that covers more than one countdown is a third. Each test also sets up the server's power state by hand. Cover these cases, and make a log-in with a chosen power and countdown a one-line step.

Today the regeneration test writes two keys into the server's state before logging in: `server.State["Phy_power"] = 59` and `server.State["Phy_lefttime"] = 10`. It then checks `PhysicalPowerNet.showPhyTime` at three points. The first is "59/100 00:10" right after log-in. The second is "60/100 05:00" after `EngineLoop.Step(10f)`. The third is "100/100" after `PhysicalPower` is forced to `MAX_POWER` and 600 more seconds pass. Those checks cover the instant a countdown ends and a player who is already full. They leave the rest of the rule open.

The first gap is the text while a countdown is still running. Nothing checks that the seconds part of the text counts down, or that the point count holds still until the countdown reaches zero. A display that shows only the full countdown length, or one that adds a point early, would pass the current test, because it only looks at the countdown's start and end.

The second gap is the move from "one short" to "full". The existing maximum check skips that move. It assigns `PhysicalPowerNet.PhysicalPower = PhysicalPowerNet.MAX_POWER` directly, so it never shows that regeneration stops by itself. Suppose the player logs in at 99 with 10 seconds left. The countdown that ends should add the last point. The text should drop its timer and become "100/100", and no next countdown should start. A version that always restarts the 05:00 countdown after adding a point would show "100/100 05:00", and nothing today would catch that.

The third gap is a step longer than one countdown. The existing comment on the 600-second step says it spans "two full countdowns" that "add nothing" at the maximum. That suggests one `EngineLoop.Step` call can carry over the time left when one countdown ends into the next. This has to be checked against `PhysicalPowerNet` when the test first runs. Below the maximum the same carry-over should add more than one point. Starting at 58 with 10 seconds left, 310 seconds should end the first countdown after 10 seconds (59) and the second after another 300 (60). The text should then show "60/100 05:00" with a fresh countdown.

For setup, every power test repeats the same ritual: write the state, then call `LogIn()`. The class summary already states the rule that server state changes come before `LogIn` so the log-in reply carries them. I want one small helper that takes the power and the seconds left, writes both keys, and logs in. Then a new case states its starting point in one line, and the rule is kept in one place instead of being repeated by hand. The assignment style stays the one the file already uses, plain ints into `server.State`.

I thought about also moving the purchase test onto the helper. It sets only `Phy_power`, though, and leaves `Phy_lefttime` at whatever the stand-in starts with. Passing a made-up countdown there would change that test's starting state for no reason, so it keeps its own line. The regeneration test does set both keys, so it moves onto the helper with the same values, 59 and 10, and its assertions stay exactly as they are.

For the partial countdown, a `[Theory]` with `[InlineData]` suits better than separate facts. The start is the same each time (59 with 10 seconds left), and only the step length and the expected text change. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Two rows cover it. Four seconds should give "59/100 00:06", and nine should give "59/100 00:01", the last second before the point arrives. Each row also asserts that `PhysicalPower` is still 59. The text alone could hide a point added early if the formatting happened to line up.

Under today's tests, a countdown text stuck at "59/100 00:10" after four seconds would go unnoticed. With the theory it fails at once. Likewise, the 99-to-100 case now states "99/100 00:10" at log-in, then "100/100" after ten seconds. After a further 600 seconds it still shows "100/100", and `PhysicalPower` equals `MAX_POWER`. So it checks both that the last point is added and that nothing runs on after it.

I use the literal 99 as the starting power, not `MAX_POWER - 1`. The expected texts are written against a maximum of 100 anyway, as the existing "100/100" shows, and a literal keeps the helper's int parameter free of any question about the constant's type. Comparing `PhysicalPower` with an int literal matches how the purchase test already compares it with 60.

One edge case is float step lengths. The steps I pick (4, 9, 10, 600, 310) are whole seconds, and their differences from the starting 10 and the 300-second countdown are exact in float, so no rounding should push a shown second up or down. I avoid fractional steps on purpose. Whether the timer rounds up or down on fractions is a display detail these cases are not meant to settle.

The class summary gets a sentence pointing at the helper as the way power tests set their starting state. That keeps the comment true now that the regeneration test no longer writes the keys inline. The summary's note about 20000 gold and 500 gems still holds for every test, since none of the new cases touch those values.

What the new cases pin down together is the countdown rule in full. Points stay fixed while the timer runs down by the second. Each countdown that ends adds exactly one point and starts a 05:00 countdown, even inside a single long step. The countdown that reaches 100 adds its point and then stops the timer for good. The mission tests and the purchase test are left as they are.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Tests that change the server's starting state do so before LogIn, so the log-in reply carries
 /// the change. Once logged in, the starting values the assertions rely on are 20000 gold and 500
-/// gems; the other tests in this file assert both.
+/// gems; the other tests in this file assert both. The power countdown tests set their starting
+/// power and seconds left through LogInWithPower, which follows the same rule.
 /// </summary>
 public class MissionPowerTests : GameTest
 {
@@ -73,6 +74,17 @@
 		// The message box is taken from the hub itself, so boxPlane is the object BeginPve's
 		// prompt opens on.
 		boxPlane = rolePlane.boxPlaneScript;
+	}
+
+	/// <summary>
+	/// Logs in with the given physical power and seconds left on its countdown. Like every change
+	/// to the server's starting state, both are set before LogIn so the log-in reply carries them.
+	/// </summary>
+	void LogInWithPower(int power, int secondsLeft)
+	{
+		server.State["Phy_power"] = power;
+		server.State["Phy_lefttime"] = secondsLeft;
+		LogIn();
 	}
 
 	// ---- J30 missions ----
@@ -234,14 +246,25 @@
 		Assert.True(PlaneManager.isCanTouch);
 	}
 
+	[Theory]
+	[InlineData(4f, "59/100 00:06")]
+	[InlineData(9f, "59/100 00:01")]
+	public void PowerCountdownShowsTheSecondsLeftUntilItEnds(float seconds, string shown)
+	{
+		// The countdown starts at 10 seconds; part of it passing only runs the timer down.
+		LogInWithPower(59, 10);
+		EngineLoop.Step(seconds);
+		Assert.Equal(shown, PhysicalPowerNet.showPhyTime);
+		// No point is added before the countdown reaches zero.
+		Assert.Equal(59, PhysicalPowerNet.PhysicalPower);
+	}
+
 	[Fact]
 	public void PowerComesBackOnePointPerCountdownUpToTheMaximum()
 	{
 		// The player logs in one point short of 60 with 10 seconds left on the countdown, shown as
 		// "59/100 00:10".
-		server.State["Phy_power"] = 59;
-		server.State["Phy_lefttime"] = 10;
-		LogIn();
+		LogInWithPower(59, 10);
 		Assert.Equal("59/100 00:10", PhysicalPowerNet.showPhyTime);
 
 		// Ten seconds end the countdown: one point is added and the next countdown starts at
@@ -256,4 +279,31 @@
 		EngineLoop.Step(600f);
 		Assert.Equal("100/100", PhysicalPowerNet.showPhyTime);
 	}
+
+	[Fact]
+	public void PowerReachingTheMaximumStopsTheCountdown()
+	{
+		// One point short of the maximum, the countdown that ends adds the last point.
+		LogInWithPower(99, 10);
+		Assert.Equal("99/100 00:10", PhysicalPowerNet.showPhyTime);
+		EngineLoop.Step(10f);
+		Assert.Equal("100/100", PhysicalPowerNet.showPhyTime);
+
+		// With the maximum reached by regeneration no next countdown starts, so further time adds
+		// nothing and the text keeps no timer.
+		EngineLoop.Step(600f);
+		Assert.Equal(PhysicalPowerNet.MAX_POWER, PhysicalPowerNet.PhysicalPower);
+		Assert.Equal("100/100", PhysicalPowerNet.showPhyTime);
+	}
+
+	[Fact]
+	public void OneLongStepCanEndMoreThanOneCountdown()
+	{
+		// 10 seconds end the first countdown and the next 300 end the second, so 310 seconds add
+		// two points and leave a fresh 05:00 countdown.
+		LogInWithPower(58, 10);
+		EngineLoop.Step(310f);
+		Assert.Equal(60, PhysicalPowerNet.PhysicalPower);
+		Assert.Equal("60/100 05:00", PhysicalPowerNet.showPhyTime);
+	}
 }
